On the teacher labels, the name, URL, user name and password are always printed at one fixed font size, with no check of how wide the text is. A long double name or a long imported user name can run past the right edge into the next label. User name and password share their rows with the QR code, so long values run underneath it and become hard to read. Each value should shrink, within limits, until it fits the space it has on the label. Values that already fit should look exactly as they do today.

The label method works out the label size from the configured margins and counts. It places the logo on the left and sets the text column, xRandText, after the logo. It puts the QR code in the lower right corner, from y + etikettHoehe / 2 - 3 down to 3 mm above the bottom edge. Four captions go down the text column, with a value next to each at xRandText + passwortWortLaenge. All values share one size derived from the line step: the name in bold, the URL in italic at 0.8 of that size, and user name and password in regular. Nothing compares the width of a value with the room it has.

Labels sit edge to edge. Their x position is the label index modulo the count across, times the label width, plus the left margin. So a value that runs past its label lands in the neighbouring label's logo or text. The user name sits at 4.5 line steps and the password at 5.5, and a line step is a seventh of the label height. That puts both rows at about 0.64 and 0.79 of the height, below the top of the QR code at half the height minus 3 mm. Those two values therefore have even less room: the QR code's left edge, not the label's right edge. The imported user name option can produce long user names, and compound surnames are common, so this gap is real.

I want one helper that takes the graphics context, the text, a nominal size, a style and the available width in millimetres, and returns an XFont that fits. It tries the nominal size first. If the measured width is too large, it rebuilds the font in steps of 5 % of the nominal size, at most eight times, which ends at 60 %. Counting integer steps avoids drift from adding up 0.05 in floating point. For measuring I use XGraphics.MeasureString on the same XFont that is then drawn. That is more reliable than the TextRenderer approach used for the "Passwort:" caption, which goes through System.Drawing and a rough factor of 0.22. The result is in page units, which here are probably points, like the positions PtAusMM gives. So I convert the millimetre width with the same /25.4*72 step the file already uses for the font size.

I also considered other approaches. Cutting the text and adding an ellipsis is wrong for access data: a truncated user name or password on a label is worse than a small one. Wrapping onto a second line has no room, because the line steps already run down to 5.5 of 7. A fixed smaller font for everyone would make every label worse to fix a few.

There are two widths. The name and the URL run to 3 mm before the label's right edge, the same inset the QR code uses. User name and password run to the QR code's left edge, x + etikettBreite - etikettHoehe / 2 - 3, minus one absatz as a gap. For labels taller than 30 mm, the URL baseline at 0.4 of the height lies above the QR code's top, so I give it the full width. Both widths are measured from the value column. I give that column its own local, xWert, instead of repeating xRandText + passwortWortLaenge at every call.

Take the example the file already uses: a 35 mm tall label gives a 5 mm line step and a font size of about 7.8 pt. Today a long name is drawn in bold at 7.8 pt whatever its width. With the helper, a name that fits in breiteBisRand stays at 7.8 pt, so the label looks exactly as before. One that is too wide goes to about 7.41 pt, then 7.02 pt, and so on, down to about 4.68 pt at most. A user name of ordinary length next to the QR code keeps 7.8 pt. A long imported one shrinks only as far as needed to stop before the code.

The 60 % floor is a deliberate limit. Below it the text is too small to type from reliably, so a value that still does not fit at the floor is drawn at the floor and may still overflow. That is a visible but rare case, and it does less harm than an unreadable password. On very small labels the computed width can be zero or negative. The loop then simply runs to the floor, which is the best it can do. Empty strings, including a null user name or password replaced by "", return the nominal font without measuring.

Removing the fixed bold and italic fonts from the label method is part of the same change. Each call site now builds its font from fontsize, so fontb and fonti would be left unused. The regular font stays for the captions "Name:", "URL:", "Nutzer:" and "Passwort:". Their size does not change, so the value column still lines up with them. The document page and the list page keep their fixed layout. They have far more room per value and are not touched.

I make the helper protected static rather than private. That way a test subclass, like the TestLehrer used by the existing tests, can call it directly, probably with a measuring context from PdfSharp instead of a real page. A test should check three things. A short text with ample width returns exactly the requested size and style. A text far too wide returns 60 % of the size and never less. A text that fits only after a step or two returns a size between the two, at a multiple of 5 %.

Nothing outside the label drawing changes. Users, passwords, cohorts and class fields are built as before, and all existing callers keep working unchanged.

@@ -234,6 +234,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a Calibri font in the given style that fits Text into BreiteMM. It starts at
+        /// Groesse and shrinks in steps of 5% of it, down to 60% at most. If the text still does
+        /// not fit at 60%, that smallest font is returned.
+        /// </summary>
+        protected static XFont SchriftPassendZurBreite(XGraphics g, string Text, double Groesse, XFontStyleEx Stil, double BreiteMM)
+        {
+            // Same mm to points conversion as for the label font size.
+            var breitePt = BreiteMM / 25.4 * 72;
+            var schrift = new XFont("Calibri", Groesse, Stil);
+            if (string.IsNullOrEmpty(Text)) return schrift;
+
+            for (int stufe = 1; stufe <= 8; stufe++)
+            {
+                if (g.MeasureString(Text, schrift).Width <= breitePt) break;
+                schrift = new XFont("Calibri", Groesse * (1 - 0.05 * stufe), Stil);
+            }
+            return schrift;
+        }
+
         protected override void BeschreibePDFDokument(XGraphics g, int Offset, XImage Vorlage = null)
         {
             // Vertical positions in mm: a 6 mm step, with rows 0, 5, 7 and 8 below the start.
@@ -307,8 +327,6 @@
             double fontsize = (zeilenabstand / 25.4) * 72 * 0.55;
 
             XFont font = new XFont("Calibri", fontsize);
-            XFont fontb = new XFont("Calibri", fontsize, XFontStyleEx.Bold);
-            XFont fonti = new XFont("Calibri", fontsize*0.8, XFontStyleEx.Italic);
 
 
             int breitePasswort;
@@ -320,9 +338,17 @@
             // The text column starts after a logo of full label height plus the gap. That leaves a
             // little more room than the logo drawn above, which is 6 mm shorter.
             var xRandText = x + etikettHoehe / seitenverhaeltnis + absatz;
-
+            var xWert = xRandText + passwortWortLaenge;
+
+            // Values shrink to stay on the label. Name and URL end 3 mm before the right edge, like
+            // the QR code. User name and password share their rows with the QR code and end one
+            // gap (absatz) before its left edge.
+            var breiteBisRand = x + etikettBreite - 3 - xWert;
+            var breiteBisQRCode = x + etikettBreite - etikettHoehe / 2 - 3 - absatz - xWert;
+
+            var name = VorName + " " + NachName;
             g.DrawString("Name:", font, XBrushes.Black, PtAusMM(xRandText, y + zeilenabstand));
-            g.DrawString(VorName + " " + NachName, fontb, XBrushes.Black, PtAusMM(xRandText + passwortWortLaenge,
+            g.DrawString(name, SchriftPassendZurBreite(g, name, fontsize, XFontStyleEx.Bold, breiteBisRand), XBrushes.Black, PtAusMM(xWert,
                                                                                            y + zeilenabstand));
 
             // QR-Code
@@ -343,15 +369,18 @@
 
             // Alle Infos
             g.DrawString("URL:", font, XBrushes.Black, PtAusMM(xRandText, y + 2.8 * zeilenabstand));
-            g.DrawString($"https://{KonfigurationViewModel.KonfigurationModel.Schulnummer}.logineonrw-lms.de", fonti, XBrushes.Black, PtAusMM(xRandText + passwortWortLaenge,
+            var url = $"https://{KonfigurationViewModel.KonfigurationModel.Schulnummer}.logineonrw-lms.de";
+            g.DrawString(url, SchriftPassendZurBreite(g, url, fontsize*0.8, XFontStyleEx.Italic, breiteBisRand), XBrushes.Black, PtAusMM(xWert,
                                                                                            y + 2.8 * zeilenabstand));
             
             g.DrawString("Nutzer:", font, XBrushes.Black, PtAusMM(xRandText, y + 4.5 * zeilenabstand));
-            g.DrawString(UserNameMitSuffix??"", font, XBrushes.Black, PtAusMM(xRandText + passwortWortLaenge,
+            var nutzer = UserNameMitSuffix ?? "";
+            g.DrawString(nutzer, SchriftPassendZurBreite(g, nutzer, fontsize, XFontStyleEx.Regular, breiteBisQRCode), XBrushes.Black, PtAusMM(xWert,
                                                                               y + 4.5 * zeilenabstand));
            
             g.DrawString("Passwort:", font, XBrushes.Black, PtAusMM(xRandText, y + 5.5 * zeilenabstand));
-            g.DrawString(Passwort??"", font, XBrushes.Black, PtAusMM(xRandText + passwortWortLaenge, y + 5.5 * zeilenabstand));
+            var passwort = Passwort ?? "";
+            g.DrawString(passwort, SchriftPassendZurBreite(g, passwort, fontsize, XFontStyleEx.Regular, breiteBisQRCode), XBrushes.Black, PtAusMM(xWert, y + 5.5 * zeilenabstand));
         }
 
         protected override void BeschreibePDFListe(XGraphics g, int Zeile)
